The migration test only covers a database that predates all four migrations. It never tries one that stopped partway: the first two migrations (wokewithsympt and AgeToRegistration) recorded in __MigrationHistory, the last two not yet run. That state is common in practice. In it, migrate.sh must apply only CTScanToLabs and OthersToLabs, leave registration's existing WokeWithSymptoms and Age values alone, convert the labs data as usual, and still be a no-op when run again. The test suite should prove this so a regression in partial upgrades is caught.

Today the single fact, TheReadmeCommandBringsAnOldDatabaseUpToDate, builds the current schema with Database.Create. It then runs the Before script, which drops __MigrationHistory, undoes every column the four migrations add, and inserts one old row per table with DocumentID 7. After that it runs migrate.sh and checks the columns, the history ids, a round trip through the context, and that a second run changes nothing. Every upgrade it exercises starts with no history table at all. So the path where the migrator must read existing history rows, compare them with its own migrations, and skip the ones already applied is never touched.

That path is the more delicate one. If the migrator misread the history, for example because the ContextKey did not match 'StrokeProtocol.Migrations.Configuration', it would try to apply wokewithsympt again. That would probably fail on a column that already exists, or it could quietly reset data. The current test cannot tell these cases apart, because the first two migrations are always pending in it.

I want a second fact that starts from a database that stopped after AgeToRegistration. The hard part is producing realistic history rows. Each row carries a Model blob, and that blob should be exactly what the real migrations write, not something I invent in SQL. The simplest honest source is the migrator itself. The new test first does the full upgrade the existing test does, so the four rows carry genuine models. A new rollback script, AfterAge, then deletes the CTScanToLabs and OthersToLabs rows and undoes their columns. What remains is byte for byte what a database migrated only to AgeToRegistration would hold. Writing INSERTs into __MigrationHistory by hand would need a serialized model I don't have, and it would drift whenever the model changes.

AfterAge first empties labsandinvestigation. The full run left row 7 with ECGOther as a tinyint flag. Turning that column back into varchar would turn the flag into the text '1', and the next OthersToLabs run would carry that text into ECGAddInfo. The result would be a meaningless row that the test would then have to explain. With the table empty, AfterAge drops exactly the columns the Before script drops from labs and turns ECGOther back into varchar(1024) NOT NULL. It then inserts fresh rows with DocumentID 9. The registration row sets WokeWithSymptoms to 1 and Age to 71, because those columns exist at that point. The labs row holds the old-style text 'prolonged PR' in ECGOther. The column list of that labs INSERT is the same as in Before, which the old shape already accepts.

The setup the two facts share has to live in one place: Fresh, DropDatabase, Create, Before, and the two EndsWith checks that the rollback took effect. I am moving it into a private OldDatabase method and keeping its comments. The history query becomes a History helper, and the full list of four ids becomes a constant AllMigrations. The long expected ending of the labs columns after all migrations becomes a constant, UpToDateLabs, so both facts check the same shape. The existing fact then reads as before, with the same assertions in the same order. Nothing it checks is loosened. Comparing History() with AllMigrations checks exactly the same string as the old Assert.Equal against the raw scalar.

In the new fact, just after AfterAge, I assert two things. The labs columns end with "ECGIschemicChanges tinyint(1) not null, ECGOther varchar(1024) not null", and History() equals "201412091910502_wokewithsympt,201412152238351_AgeToRegistration". This makes sure the starting point really is half-migrated before migrate.sh runs. If the DELETE matched nothing, History() would still list four ids, the migrator would have nothing to do, and the test would pass without proving anything.

After the second migrate.sh, the registration columns must still end with WokeWithSymptoms and Age exactly once each, in the same order as today. The labs columns must equal UpToDateLabs, and History() must equal AllMigrations again. The history check also confirms that the migrator appends the two missing rows rather than inserting duplicates of the first two.

Then I run the pages' initializer through Database.Initialize(true), as the existing fact does, and read row 9 back. The values show what the partial path must preserve. Under the current code no test has such a row. Under the new test, registration 9 must read WokeWithSymptoms true and Age 71. If AgeToRegistration had somehow re-run and rebuilt the column, Age would come back as 0, the same value the existing fact expects for pre-migration rows. For labs 9, Glucose must read "6.3", ECGOther must be true, CTScanOther false, and ECGAddInfo plus " / " plus CTScanAddInfo must give "prolonged PR / ". This is the same conversion the existing fact checks for 'ST elevation', now triggered from a half-migrated start.

Finally, the idempotence check repeats in the new fact. A Snapshot taken before a third migrate.sh run must equal the one taken after it. A history table that was partly written by one run and completed by another still has to look up to date to the migrator.

Some edge cases need thought. Both facts call Fresh and DropDatabase at the start, so their order within the class doesn't matter. xUnit runs facts of one class sequentially, so they never share the schema at the same time. Row 7 survives in registration in the new fact, since AfterAge leaves registration's data alone. It plays no part in the assertions, which select by DocumentID 9. AfterAge deletes history rows by their full ids and does not touch the ContextKey, so the remaining two rows keep the key the migrator looks for.

I am not adding a case that starts after only wokewithsympt. Its rollback would have to undo Age on registration. That would cover the same skip-what-is-recorded path with one more script to keep in step with the migrations, and the two-and-two split already separates the tables cleanly.

Existing comments stay accurate. The Before comment still says it leaves one old row each and no history table, and the comments moved into OldDatabase describe the same steps they described inline.

@@ -20,6 +20,27 @@
             INSERT INTO labsandinvestigation (DocumentID, Glucose, ECGNormal, ECGAtrialFibrillation, ECGAtrialFlutter, ECGIschemicChanges, ECGOther)
                 VALUES (7, '5.1', 1, 0, 0, 0, 'ST elevation')";
 
+        // Turns a database that migrate.sh brought fully up to date back into one that stopped after the first two
+        // migrations: labsandinvestigation loses what CTScanToLabs and OthersToLabs added and their history rows go,
+        // while registration keeps WokeWithSymptoms and Age. Then one row each that fits that shape.
+        private const string AfterAge = @"DELETE FROM labsandinvestigation;
+            DELETE FROM __MigrationHistory WHERE MigrationId IN ('201412170025166_CTScanToLabs', '201412172111321_OthersToLabs');
+            ALTER TABLE labsandinvestigation DROP CTScanHemorrhage, DROP CTScanEarly, DROP CTScanHyperdense, DROP CTScanOldRemoteIschemia,
+                DROP CTScanOther, DROP ECGAddInfo, DROP CTScanAddInfo, MODIFY ECGOther varchar(1024) NOT NULL;
+            INSERT INTO registration (DocumentID, HandednessRight, HandednessLeft, HandednessUnknown, OnsetWitnessed, LastSeenWell, ArrivalAtED, ConsutBegan, CTHead, WokeWithSymptoms, Age)
+                VALUES (9, 0, 1, 0, 0, '2014-12-16 07:00', '2014-12-16 08:00', '2014-12-16 08:05', '2014-12-16 08:15', 1, 71);
+            INSERT INTO labsandinvestigation (DocumentID, Glucose, ECGNormal, ECGAtrialFibrillation, ECGAtrialFlutter, ECGIschemicChanges, ECGOther)
+                VALUES (9, '6.3', 0, 1, 0, 0, 'prolonged PR')";
+
+        // The ids start with a timestamp, so ordering by MigrationId gives the order the four
+        // migrations must apply in.
+        private const string AllMigrations = "201412091910502_wokewithsympt,201412152238351_AgeToRegistration,201412170025166_CTScanToLabs,201412172111321_OthersToLabs";
+
+        // How labsandinvestigation ends once all four migrations have run.
+        private const string UpToDateLabs = "ECGIschemicChanges tinyint(1) not null, ECGOther tinyint(1) not null, CTScanHemorrhage tinyint(1) not null, CTScanEarly tinyint(1) not null,"
+            + " CTScanHyperdense tinyint(1) not null, CTScanOldRemoteIschemia tinyint(1) not null, CTScanOther tinyint(1) not null, ECGAddInfo varchar(1024) not null,"
+            + " CTScanAddInfo varchar(1024) not null";
+
         /// <summary>
         /// Lists a table's columns in ordinal order, e.g. "DocumentID int(11) not null, ...". The
         /// checks use EndsWith, so only the newest columns matter. The table name goes into the SQL
@@ -29,6 +50,14 @@
         {
             return (string)MariaDb.Scalar("SELECT CONVERT(GROUP_CONCAT(column_name, ' ', column_type, IF(is_nullable = 'NO', ' not null', '') ORDER BY ordinal_position SEPARATOR ', ') USING utf8mb4)"
                 + " FROM information_schema.columns WHERE table_schema = 'strokeprotocol' AND table_name = '" + table + "'");
+        }
+
+        /// <summary>
+        /// Lists the migration ids the plug-in's configuration has recorded, in MigrationId order.
+        /// </summary>
+        private static string History()
+        {
+            return (string)MariaDb.Scalar("SELECT CONVERT(GROUP_CONCAT(MigrationId ORDER BY MigrationId) USING utf8mb4) FROM __MigrationHistory WHERE ContextKey = 'StrokeProtocol.Migrations.Configuration'");
         }
 
         /// <summary>
@@ -43,8 +72,11 @@
                 + " (SELECT COUNT(*) FROM registration), (SELECT COUNT(*) FROM labsandinvestigation)) USING utf8mb4)");
         }
 
-        [Fact]
-        public void TheReadmeCommandBringsAnOldDatabaseUpToDate()
+        /// <summary>
+        /// Leaves the schema in its shape from before the four migrations, with DocumentID 7's old
+        /// rows and no history table.
+        /// </summary>
+        private static void OldDatabase()
         {
             // Fresh starts the server through db.sh. The drop then empties the schema, even when
             // Fresh already ran earlier in this test run.
@@ -58,16 +90,17 @@
             // These checks confirm that the rollback took effect before migrating.
             Assert.EndsWith("OnsetWitnessed tinyint(1) not null, LastSeenWell datetime not null, ArrivalAtED datetime not null, ConsutBegan datetime not null, CTHead datetime not null", Columns("registration"));
             Assert.EndsWith("ECGIschemicChanges tinyint(1) not null, ECGOther varchar(1024) not null", Columns("labsandinvestigation"));
+        }
+
+        [Fact]
+        public void TheReadmeCommandBringsAnOldDatabaseUpToDate()
+        {
+            OldDatabase();
 
             MariaDb.Run("bash", Path.Combine("run", "migrate.sh"));
             Assert.EndsWith("CTHead datetime not null, WokeWithSymptoms tinyint(1) not null, Age int(11) not null", Columns("registration"));
-            Assert.EndsWith("ECGIschemicChanges tinyint(1) not null, ECGOther tinyint(1) not null, CTScanHemorrhage tinyint(1) not null, CTScanEarly tinyint(1) not null,"
-                + " CTScanHyperdense tinyint(1) not null, CTScanOldRemoteIschemia tinyint(1) not null, CTScanOther tinyint(1) not null, ECGAddInfo varchar(1024) not null,"
-                + " CTScanAddInfo varchar(1024) not null", Columns("labsandinvestigation"));
-            // The ids start with a timestamp, so ordering by MigrationId gives the order the four
-            // migrations must apply in.
-            Assert.Equal("201412091910502_wokewithsympt,201412152238351_AgeToRegistration,201412170025166_CTScanToLabs,201412172111321_OthersToLabs",
-                MariaDb.Scalar("SELECT CONVERT(GROUP_CONCAT(MigrationId ORDER BY MigrationId) USING utf8mb4) FROM __MigrationHistory WHERE ContextKey = 'StrokeProtocol.Migrations.Configuration'"));
+            Assert.EndsWith(UpToDateLabs, Columns("labsandinvestigation"));
+            Assert.Equal(AllMigrations, History());
 
             // The pages' first use (their initializer checks the model against the last migration's), then a round trip.
             Database.SetInitializer(new StrokeProtocolDbContextInitializer());
@@ -105,5 +138,43 @@
             MariaDb.Run("bash", Path.Combine("run", "migrate.sh"));
             Assert.Equal(snapshot, Snapshot());
         }
+
+        [Fact]
+        public void TheReadmeCommandFinishesADatabaseThatStoppedHalfway()
+        {
+            // A full run first gives the history rows of the first two migrations the models the
+            // migrations really write. AfterAge then undoes the last two.
+            OldDatabase();
+            MariaDb.Run("bash", Path.Combine("run", "migrate.sh"));
+            MariaDb.Scalar(AfterAge);
+            Assert.EndsWith("ECGIschemicChanges tinyint(1) not null, ECGOther varchar(1024) not null", Columns("labsandinvestigation"));
+            Assert.Equal("201412091910502_wokewithsympt,201412152238351_AgeToRegistration", History());
+
+            // Only CTScanToLabs and OthersToLabs may run now. Running the first two again would
+            // try to add columns registration already has.
+            MariaDb.Run("bash", Path.Combine("run", "migrate.sh"));
+            Assert.EndsWith("CTHead datetime not null, WokeWithSymptoms tinyint(1) not null, Age int(11) not null", Columns("registration"));
+            Assert.EndsWith(UpToDateLabs, Columns("labsandinvestigation"));
+            Assert.Equal(AllMigrations, History());
+
+            Database.SetInitializer(new StrokeProtocolDbContextInitializer());
+            using (var scope = new UnitOfWorkScope())
+            {
+                ((DbContext)scope.DbContext).Database.Initialize(true);
+                // WokeWithSymptoms and Age were set before the halfway point and keep their values.
+                var registration = scope.DbContext.Registrations.Single(r => r.DocumentID == 9);
+                Assert.True(registration.WokeWithSymptoms && registration.Age == 71);
+                // The labs row gets the same ECGOther conversion as a row from before all four.
+                var labs = scope.DbContext.LabsAndInvestigations.Single(l => l.DocumentID == 9);
+                Assert.Equal("6.3", labs.Glucose);
+                Assert.True(labs.ECGOther && !labs.CTScanOther);
+                Assert.Equal("prolonged PR / ", labs.ECGAddInfo + " / " + labs.CTScanAddInfo);
+            }
+
+            // History written by two runs must still read as up to date to a third.
+            var snapshot = Snapshot();
+            MariaDb.Run("bash", Path.Combine("run", "migrate.sh"));
+            Assert.Equal(snapshot, Snapshot());
+        }
     }
 }
